The only way to let a game load is `wait SECONDS`, so a script has to guess how long a scene, popup or button takes. Too short a guess and the next click finds nothing; too long and every run is slower. Please add `waitfor SECONDS button|scene|text NAME`, which goes on as soon as the thing is there, and `waitgone` with the same words for when it has left. SECONDS is the most game time to spend; if it runs out, say so and carry on. NAME may contain spaces, as with `click`. Existing commands and the dump stay as they are.

The `wait` command hands its number straight to `Engine.Run`, so it always spends exactly the game time that was typed, whatever happens on the screen meanwhile. Nothing ties that time to what the script is really waiting for. The one who writes the script has to know how long a scene takes to load or a popup takes to open, and has to keep that number right when the game changes.

Take `wait 1` followed by `click Play`, where the button comes up after 1.3 seconds of game time. Today `wait` returns at 1 second, `Click` goes through the selectables, `target` is still null, and the console gets "no active button named Play". With `waitfor 5 button Play` in place of the wait, the player looks every tenth of a second, finds the button at about 1.4 seconds and returns, so the click that follows lands on it. The remaining 3.6 seconds or so are never spent.

The opposite guess goes wrong more quietly. With `wait 5` the click works, but all five seconds of frames run although the button has been there since 1.3. That matters beyond time, because the game goes on playing in those frames: a text that shows briefly may already be gone when the script gets round to looking for it.

I want the condition for a button to be the same one that `Click` uses, otherwise a wait can succeed and the click after it still fail. `Click` looks for a Button or Toggle that matches the name and is not under a switched-off canvas, and when several match it keeps the last. I move that search into a method of its own and let both use it, keeping the last-match rule, since scripts may rest on which of two equal names gets pressed. A wait also asks for `IsInteractable`, because a button that is there but disabled is no use to the next click.

That gives `waitgone` on a button a slightly wider sense: the button counts as gone once it can't be pressed, whether it is absent, hidden or disabled. I think that is the right mirror image, because the two commands then ask one question with opposite answers, and I say so in the comment. Someone who needs to know that a popup has really closed can wait for its text to go instead.

For scenes, the dump already collects the names of the loaded scenes to print its first line. I take that loop out into a small method that returns the list, so `waitfor` and the dump agree on what is loaded. The dump still joins the same names in the same order, so its first line does not change; the fixture compares dump lines as whole lines, so that is important.

For texts I look for an enabled `Text` that is not under a hidden canvas and whose string contains the words typed. A whole-string comparison would be stricter, but labels often carry a number or a line break, and neither is convenient to type in a command. The match is ordinal and respects case. One limit remains: the typed words arrive already split and are joined again with single spaces, so a run of several spaces in a label can't be matched across.

I put the seconds first rather than last. `click` joins everything after the command into the name, so that names with spaces work, and a trailing number would make a name such as "Level 2" ambiguous. With the limit and the kind ahead of it, everything from the fourth word on is the name. `click` and the new commands share one helper for that joining, and `click` with no name still passes an empty string, as it does now.

An empty name would be a trap for the text kind, because every string contains the empty string and the wait would succeed at once. So fewer than four words print a usage line and nothing runs. An unknown kind gets its own line naming the three that exist. Both cases then carry on with the next command, since a false result from `Command` already means that the player has quit.

The loop looks before it runs anything. If the thing is already there, the command returns without spending a frame, and a limit of 0 is a plain check. Otherwise it runs the smaller of the remaining time and a tenth of a second, then looks again. With a limit of 0.25 that means steps of 0.1, 0.1 and about 0.05, with a last look after the third before it gives up. Float subtraction can leave a tiny remainder for some limits, which costs one very short extra step and nothing worse.

I considered looking after every single `Engine.Frame`, which would be the finest step. But I don't know from this code how much time a frame stands for, and the limit is given in seconds, so I would have to keep the time some other way. `Engine.Run` already takes seconds. A tenth is short enough that a script hardly notices and long enough that the object searches don't dominate. How `Engine.Run` rounds a short step to whole frames still has to be checked; probably it runs at least one, and the total may then be slightly over the typed limit.

When time runs out, the player prints a line such as "button Play did not come in 5 s", or "text Loading did not go in 5 s" for the other command. The seconds are written with the invariant culture, matching how numbers are read. Tests drive the same class in-process, and a console line is awkward to assert on, so the method behind both commands is public, as `Click` is, and returns whether the wait succeeded. The command ignores that result.

Tests should pin down that waiting for a scene that loads late returns true before the limit, and that waiting for a name that never appears returns false after it. A button that is present but disabled should keep `waitfor` going and satisfy `waitgone`. A label under a canvas that is switched off should not count as shown. It is also worth having one case with a space in the name and one with the name missing.

For existing behaviour, the useful checks are that a click on a name shared by two buttons still presses the same one as before, and that the scenes line of the dump is unchanged with more than one scene loaded. The class comment lists what typed commands turn into, so it gains the waits as well.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Does what the engine's player does on a phone: builds the first scene from the scene
     /// table, runs the frames, and turns typed commands into the player's touches, clicks and
-    /// application events. Used by Program and, in-process, by the tests.
+    /// application events, and into waits for what comes to the screen or leaves it. Used by
+    /// Program and, in-process, by the tests.
     /// </summary>
     public class GamePlayer
     {
         public const string FirstScene = "Splash";
+
+        /// <summary>
+        /// The most game time, in seconds, between two looks of a waitfor or waitgone.
+        /// </summary>
+        private const float WaitStep = 0.1f;
 
         private readonly PlayerSettings m_settings;
         private Vector3 m_pointer;
@@ -81,8 +87,17 @@
                 case "wait":
                     Engine.Run(Number(words, 1));
                     break;
+                case "waitfor":
+                case "waitgone":
+                    if (words.Length < 4)
+                    {
+                        Console.WriteLine("usage: " + words[0] + " SECONDS button|scene|text NAME");
+                        break;
+                    }
+                    WaitFor(words[2], Rest(words, 3), Number(words, 1), words[0] == "waitfor");
+                    break;
                 case "click":
-                    Click(string.Join(" ", words, 1, words.Length - 1));
+                    Click(Rest(words, 1));
                     break;
                 case "tap":
                     Pointer(words, true);
@@ -132,6 +147,96 @@
         /// </summary>
         public void Click(string name)
         {
+            Selectable target = FindClickable(name);
+            if (target == null)
+            {
+                Console.WriteLine("no active button named " + name);
+            }
+            else if (!target.IsInteractable())
+            {
+                Console.WriteLine(name + " is not interactable");
+            }
+            else
+            {
+                try
+                {
+                    if (target is Button)
+                    {
+                        ((Button)target).onClick.Invoke();
+                    }
+                    else
+                    {
+                        ((Toggle)target).isOn = !((Toggle)target).isOn;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// True when the object's own Canvas or one above it is switched off: none of it is on the screen.
+        /// </summary>
+        private static bool Hidden(Transform transform)
+        {
+            for (; transform != null; transform = transform.parent)
+            {
+                Canvas canvas = transform.GetComponent<Canvas>();
+                if (canvas != null && !canvas.enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs frames until the button, scene or text (the kind) called NAME is there or, when
+        /// there is false, until it is gone. A button is there while it can be pressed, a scene
+        /// while it is loaded, a text while a Text on the screen contains NAME. Returns false, and
+        /// says so, when the seconds of game time run out first.
+        /// </summary>
+        public bool WaitFor(string kind, string name, float seconds, bool there)
+        {
+            Func<string, bool> look;
+            switch (kind)
+            {
+                case "button":
+                    look = CanClick;
+                    break;
+                case "scene":
+                    look = scene => LoadedScenes().Contains(scene);
+                    break;
+                case "text":
+                    look = ShowsText;
+                    break;
+                default:
+                    Console.WriteLine("can't wait for a " + kind + ", only for a button, scene or text");
+                    return false;
+            }
+            float left = seconds;
+            while (look(name) != there)
+            {
+                if (left <= 0f)
+                {
+                    Console.WriteLine(kind + " " + name + (there ? " did not come in " : " did not go in ") + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                    return false;
+                }
+                Engine.Run(Math.Min(left, WaitStep));
+                left -= WaitStep;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The active Button or Toggle that a click on NAME goes to, the last one if several match;
+        /// null if there is none on the screen.
+        /// </summary>
+        private static Selectable FindClickable(string name)
+        {
             Selectable target = null;
             foreach (Selectable selectable in UnityEngine.Object.FindObjectsOfType<Selectable>())
             {
@@ -140,49 +245,35 @@
                     target = selectable;
                 }
             }
-            if (target == null)
-            {
-                Console.WriteLine("no active button named " + name);
-            }
-            else if (!target.IsInteractable())
-            {
-                Console.WriteLine(name + " is not interactable");
-            }
-            else
-            {
-                try
-                {
-                    if (target is Button)
-                    {
-                        ((Button)target).onClick.Invoke();
-                    }
-                    else
-                    {
-                        ((Toggle)target).isOn = !((Toggle)target).isOn;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-            Engine.Frame();
-        }
-
-        /// <summary>
-        /// True when the object's own Canvas or one above it is switched off: none of it is on the screen.
-        /// </summary>
-        private static bool Hidden(Transform transform)
-        {
-            for (; transform != null; transform = transform.parent)
-            {
-                Canvas canvas = transform.GetComponent<Canvas>();
-                if (canvas != null && !canvas.enabled)
+            return target;
+        }
+
+        private static bool CanClick(string name)
+        {
+            Selectable target = FindClickable(name);
+            return target != null && target.IsInteractable();
+        }
+
+        private static bool ShowsText(string part)
+        {
+            foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                if (label.enabled && label.text != null && label.text.Contains(part) && !Hidden(label.transform))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static List<string> LoadedScenes()
+        {
+            List<string> scenes = new List<string>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                scenes.Add(SceneManager.GetSceneAt(i).name);
+            }
+            return scenes;
         }
 
         private void Pointer(string[] words, bool down)
@@ -202,12 +293,7 @@
         public string Dump()
         {
             StringBuilder text = new StringBuilder();
-            List<string> scenes = new List<string>();
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                scenes.Add(SceneManager.GetSceneAt(i).name);
-            }
-            text.AppendLine("scenes: " + string.Join(", ", scenes) + " (active: " + SceneManager.GetActiveScene().name + ")");
+            text.AppendLine("scenes: " + string.Join(", ", LoadedScenes()) + " (active: " + SceneManager.GetActiveScene().name + ")");
             foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
             {
                 if (root.parent == null)
@@ -296,6 +382,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The words from index on as one name, which may have spaces in it.
+        /// </summary>
+        private static string Rest(string[] words, int index)
+        {
+            return string.Join(" ", words, index, words.Length - index);
+        }
+
         private static float Number(string[] words, int index)
         {
             return float.Parse(words[index], CultureInfo.InvariantCulture);
